The scheduler thread does not survive trouble. If fetching the next trigger throws, for example because the job store cannot be reached for a moment, the exception escapes the thread. On a foreground thread that takes the whole process down. If the pool refuses a trigger that was already acquired, the loop exits quietly. The firing is lost and nothing fires again, although the scheduler still counts as started.

Both kinds of failure should lead to a pause that grows with each failure in a row, capped at one minute, and then another attempt. Halting must still end the thread at once.

The run loop is simple. It waits while paused, then blocks until the pool has a free thread. It asks `scheduler.AcquireNextTrigger` for something due and either hands the firing to `threadPool.RunInThread` or sleeps until the next fire time, at most `IdleWaitTime`. No step is guarded. An exception from `BlockForAvailableThreads` or `AcquireNextTrigger` propagates out of `Run`. An unhandled exception on any thread ends the .NET process, whatever its `IsBackground` setting, so it is the scheduler's own thread that brings everything down. A `false` from `RunInThread` hits `break`, so `Run` returns and the thread is gone.

The second case is worse in one way: it is silent. The scheduler keeps its `schedulerThread` field. `schedulerThread ??= new QuartzSchedulerThread(...)` will not create a new one. `Paused = false` and `SignalSchedulingChange` pulse a monitor that nobody waits on any more. The trigger that was just acquired is never run or handed back. From the outside the scheduler looks started and fires nothing.

I want the thread to end only when `halted` is set. Every other failure becomes a pause followed by another attempt. The pause starts at one second, doubles with each failure in a row, and is capped at one minute. Two static fields next to `IdleWaitTime` hold these values. A static `RetryDelay(failures)` turns a count into a delay. It doubles in a loop that stops once it reaches the cap, so a large count cannot overflow a `TimeSpan`. Counts 1 to 6 give 1, 2, 4, 8, 16 and 32 seconds, and from 7 on it gives 60.

The two failure sites need different handling. A failure before or during acquisition has lost nothing, so the outer catch pauses and goes back to the top of the loop. The loop then checks pause and pool capacity again. A refusal after acquisition is different, because the firing is in hand. Going back to the top would acquire a different trigger and drop this one. So the dispatch is retried in an inner loop until the pool takes it or the thread is halted.

The type of `firing` comes from `AcquireNextTrigger`, and I would rather not name it. For that reason the inner loop stays inline, where the deconstructed variable is in scope. A small `TryDispatch(Func<bool>)` turns both a `false` and an exception from `RunInThread` into "not dispatched". The call itself keeps the exact lambda shape used today, which is running `scheduler.RunJob(firing)` and returning `Task.CompletedTask`. The failure counter resets as soon as `AcquireNextTrigger` returns normally. The dispatch attempts keep their own local count, so a slow pool does not inflate the acquisition backoff.

Moving the code into a `try` changes how `wait` is computed. It has to be assigned inside the block, so I declare it as a `TimeSpan` before the block. `continue` is allowed inside a `try`, so the existing early exit when `BlockForAvailableThreads()` returns 0 keeps its meaning. The sleep that follows, with its `signaled` check and its cap at `IdleWaitTime`, is left as it is.

The pause must not become something `Halt` has to wait out. `WaitBeforeRetry` computes a deadline and waits on `sigLock` in a loop until the deadline passes or `halted` is true. `Halt` sets `halted` and then pulses under the same lock. If it runs before the waiter takes the lock, the loop is never entered. If it runs during the wait, the pulse wakes the waiter, which then sees the flag.

I chose to let a plain `SignalSchedulingChange` wake the waiter without ending the pause. The loop simply waits out the rest. A new trigger does not make a broken job store work again, and the backoff is there to stop the loop from hammering it. `signaled` is left untouched so the next idle wait still notices the change.

There are a few edge cases. Pausing the scheduler during a dispatch retry does not abandon the firing. It has already been acquired, so handing it over is the right way to finish. If the pool refuses because it is shutting down and the scheduler is being halted at the same time, `halted` ends the inner loop. In that case the firing is dropped, as it would be at shutdown anyway. If the pool is shut down and the scheduler is not, the thread now retries once a minute instead of dying. That costs little and keeps `Halt` working. `ThreadInterruptedException` out of `BlockForAvailableThreads` is now caught by the outer catch and retried, where it used to end the process. Exceptions inside `RunJob` run on the pool and stay the pool's concern.

Here are two examples. First, `AcquireNextTrigger` throws on three calls in a row and then returns a firing. Today the first throw kills the thread and the process. With the change, the thread pauses 1, 2 and 4 seconds, runs the firing, and the next failure starts again at 1 second. Second, `RunInThread` returns `false` twice and then `true`. Today the first `false` ends `Run` and the firing is never run. With the change, the thread pauses 1 and then 2 seconds and the same firing runs on the third attempt.

Callers will notice two things. A failing store no longer crashes the process, and a refusing pool no longer stops the scheduler for good. Both are covered in the class remarks and in a short summary on `Halt`, which now also ends a pause. The public surface is otherwise unchanged. Tests should check the following. A store that throws N times leads to N pauses of the expected lengths, and firing then resumes. A pool that refuses N times still receives the same firing once it accepts. `Halt` called during a one-minute pause lets the thread exit promptly. `RetryDelay` returns 1, 2, 4 … 32 seconds and then stays at 60.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// It is a foreground thread, so the process stays up while the scheduler runs, until <see cref="Halt"/>.
+/// A failure to acquire a trigger or to hand it to the pool does not end the thread: it pauses, longer after
+/// each failure in a row, and tries again.
 /// </remarks>
 internal sealed class QuartzSchedulerThread
 {
@@ -14,6 +16,16 @@
     /// How long the thread sleeps when no trigger is stored; a change wakes it earlier.
     /// </summary>
     private static readonly TimeSpan IdleWaitTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The first pause after a failed attempt to acquire or hand over a trigger; it doubles with each further failure.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause between attempts while failures go on.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly StdScheduler scheduler;
     private readonly TaskSchedulingThreadPool threadPool;
@@ -46,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops the thread, also ending any pause it takes after a failure.
+    /// </summary>
     public void Halt()
     {
         halted = true;
@@ -66,6 +81,7 @@
 
     private void Run()
     {
+        var failures = 0;
         while (!halted)
         {
             lock (sigLock)
@@ -75,26 +91,39 @@
                     Monitor.Wait(sigLock);
                 }
             }
-            if (halted || threadPool.BlockForAvailableThreads() == 0)
+            TimeSpan wait;
+            try
             {
+                if (halted || threadPool.BlockForAvailableThreads() == 0)
+                {
+                    continue;
+                }
+
+                var (firing, nextFireTime) = scheduler.AcquireNextTrigger(DateTimeOffset.UtcNow);
+                failures = 0;
+                if (firing is not null)
+                {
+                    // The trigger is already acquired: keep offering it to the pool rather than dropping it.
+                    var attempts = 0;
+                    while (!halted && !TryDispatch(() => threadPool.RunInThread(() =>
+                    {
+                        scheduler.RunJob(firing);
+                        return Task.CompletedTask;
+                    })))
+                    {
+                        WaitBeforeRetry(++attempts);
+                    }
+                    continue;
+                }
+
+                wait = nextFireTime is { } next ? next - DateTimeOffset.UtcNow : IdleWaitTime;
+            }
+            catch (Exception)
+            {
+                // Acquiring failed (for example, the job store is unreachable): back off and try again.
+                WaitBeforeRetry(++failures);
                 continue;
             }
-
-            var (firing, nextFireTime) = scheduler.AcquireNextTrigger(DateTimeOffset.UtcNow);
-            if (firing is not null)
-            {
-                if (!threadPool.RunInThread(() =>
-                {
-                    scheduler.RunJob(firing);
-                    return Task.CompletedTask;
-                }))
-                {
-                    break;
-                }
-                continue;
-            }
-
-            var wait = nextFireTime is { } next ? next - DateTimeOffset.UtcNow : IdleWaitTime;
             lock (sigLock)
             {
                 if (!signaled && !halted && wait > TimeSpan.Zero)
@@ -105,4 +134,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Offers a firing to the thread pool; a refusal and an exception both count as not dispatched.
+    /// </summary>
+    private static bool TryDispatch(Func<bool> dispatch)
+    {
+        try
+        {
+            return dispatch();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps before the next attempt after a failure. Only <see cref="Halt"/> ends the wait early.
+    /// </summary>
+    private void WaitBeforeRetry(int failures)
+    {
+        var deadline = DateTimeOffset.UtcNow + RetryDelay(failures);
+        lock (sigLock)
+        {
+            while (!halted)
+            {
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Monitor.Wait(sigLock, remaining);
+            }
+        }
+    }
+
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var delay = InitialRetryDelay;
+        for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
